A goods update message accepts any integers in its data, but each element travels as a single signed byte. A value outside -128 to 127 is silently changed on the way: 200 arrives as -56 and 300 arrives as 44. The sender has no way to find this out from the message. Callers should be able to ask whether the current data will arrive intact, which elements will not and what a receiver would read instead, and to have unsuitable data refused when they set it. Existing setters, the byte format and received values must stay as they are.

The message holds a vector of integers, yet the write loop sends each element through a cast to byte after an integer count. Everything above the low eight bits is dropped there without any sign. The read loop masks the incoming byte with 0xFF and casts it to sbyte, so the receiver always ends up with a number from -128 to 127. The type the caller works with is much wider than the type that travels, and nothing connects the two.

The present code does know about the limit, but only in comments, and only the one inside the read loop names the range that survives. That comment explains that 200 comes back as -56 and 300 comes back as 44. It sits at the receiving end, where the damage is already done: a receiver that gets -56 cannot tell whether -56 or 200 was meant. The side that can still act is the sender, and it has no call that answers the question.

Two values make this concrete. With 200 in the vector, the write loop emits byte 200, and the read loop turns it into -56. With 300, the cast keeps 44, which is sent and read as 44. Neither case raises anything. The second is arguably worse, because 44 is a perfectly believable number and nobody looking at it on the far side would suspect it.

The obvious remedy is a wider element on the wire, and I rule it out. Whoever reads this message expects one byte per element after the count, and changing that would break every peer that has not changed in the same way. The format is a given here, so the useful work is to make its limit visible and testable on the sending side, before anything is written.

I also decide against throwing from the write loop or from setData. Some caller may rely on the wrapping today, for instance by passing 200 and treating the received -56 as an unsigned byte again. That is probably rare, but I cannot exclude it, and a new exception in the middle of serialization is a poor place to learn about it. The strict behaviour therefore has to be something a caller chooses, and the existing paths keep their results.

Silent clamping to the nearest permitted value is another option I leave out. It would turn 300 into 127, which is no more correct than 44, only less surprising. Whether a too large number should be limited, split over several messages or rejected depends on what the caller is doing. What the message can supply is the range itself, so I publish the lower and upper bound as constants taken from sbyte.MinValue and sbyte.MaxValue.

The centre of the design is that the two conversions exist only once. The outgoing cast becomes toDataByte and the incoming mask and cast become fromDataByte, and the write and read loops call them. The public transmittedValue is simply one applied to the result of the other. A prediction built this way cannot drift from what the loops really do, which it could if I wrote a second copy of the arithmetic beside them.

On top of that sits one small search, indexOfAlteredValue, which returns the first position from a given start whose value differs from its transmitted value, or -1. The yes-or-no question, the list of affected positions and the strict setter all use it. I compare with the round trip instead of testing against the two constants, so that the constants describe the range for callers and the conversion remains the authority. For a signed byte the two views agree for every integer.

For a caller the outcome looks like this. With data of 5, 200 and 300, isDataTransmittable returns false, getAlteredDataIndices returns 1 and 2, and transmittedValue gives -56 for 200 and 44 for 300. Passing the same vector to setTransmittableData throws an ArgumentException saying that data value 200 at index 1 is outside -128 to 127. With 5, -56 and 127 the first call returns true, the list is empty, and the strict setter stores the vector just as setData would.

The strict setter checks before it delegates, so a refused vector never reaches setData and the message keeps what it held. I let a null argument fall through, because the header comment says that the setter already refuses null, and one refusal with one text is enough. For the same reason the strict setter returns whatever setData returns, so it can be chained in the same manner and inherits the rule of keeping the stored vector when the elements are equal.

An unset vector needs a decision in the query methods. isDataTransmittable answers false, since a message with no data has nothing that could arrive intact, and true would invite a caller to go ahead and send it. getAlteredDataIndices returns an empty list in that state, because no element is altered. The two answers differ on purpose, so the comments on both methods spell the unset case out. An empty but present vector counts as transmittable and has no affected positions.

One limit remains. setData probably keeps the vector it is given and does not copy it, and the data property hands that vector out, so somebody who changes an element later can bring in a value that the strict setter would have refused. I do not copy in the strict setter, since it would then differ from its plain counterpart in a second, unrelated way. A caller who keeps changing the vector can ask isDataTransmittable just before sending, which looks at the current elements each time.

The concrete message, UpdateGoodsContainerMessageVO, is a sealed class derived from this one, and it overrides readExternal. It takes the same IDataInput, and I leave that signature as it is, so the override still compiles. If it adjusts the data after reading, transmittedValue would describe the byte conversion and not that later step; this still has to be checked. The new members are plain methods and constants with names unlikely to meet anything in the subclass.

Tests should pin the edges first: -129 gives 127, -128 and 127 give themselves, 128 gives -128, and 256 gives 0. A vector of -129, -128, 127 and 128 should report positions 0 and 3 only. A test should also write 200 and 300 through writeExternal and read them back, expecting -56 and 44 and the same numbers from transmittedValue, which ties the prediction to the real loops. Finally, a refused strict set should leave the earlier data in place, and setData should still accept the same vector without complaint.

@@ -4,6 +4,9 @@
  * factory, its own hash code and its own duplicate flag. The setter refuses null and keeps the
  * stored vector when the elements are equal. Unlike the container classes, it sets no dirty flag.
  * duplicate creates the concrete type and copies the vector element by element.
+ * One byte per element means that only -128 to 127 reach a receiver unchanged. The setter takes
+ * other values too, so a sender can ask which elements would change, or use
+ * setTransmittableData to have them refused.
  */
 using FluorineFx.AMF3;
 using flash;
@@ -15,6 +18,16 @@
 	{
 		protected bool duplicated;
 		
+		/// <summary>
+		/// The smallest element that reaches a receiver unchanged.
+		/// </summary>
+		public const int MIN_DATA_VALUE = sbyte.MinValue;
+
+		/// <summary>
+		/// The largest element that reaches a receiver unchanged.
+		/// </summary>
+		public const int MAX_DATA_VALUE = sbyte.MaxValue;
+
 		private flash.Vector<int> _data;
 		
 		/// <summary>
@@ -45,6 +58,23 @@
 			return (UpdateGoodsContainerMessageVO) this;
 		}
 
+		/// <summary>
+		/// Stores the vector like setData, but only if every element reaches a receiver unchanged.
+		/// Otherwise it throws, naming the first offending element, and the stored vector stays.
+		/// </summary>
+		public UpdateGoodsContainerMessageVO setTransmittableData(flash.Vector<int> _data)
+		{
+			// null is left to setData, which refuses it
+			if (_data != null) {
+				int index = indexOfAlteredValue(_data, 0);
+				if (index != -1) {
+					throw new System.ArgumentException("data value " + _data[index] + " at index " + index
+						+ " is outside " + MIN_DATA_VALUE + " to " + MAX_DATA_VALUE);
+				}
+			}
+			return setData(_data);
+		}
+
 		public flash.Vector<int> data {
 			get { return _data; }
 			set { setData(value); } 
@@ -62,7 +92,7 @@
 			// Array _data
 			output.writeInt(_data.length);
 			for (int _data_i = 0; _data_i < _data.length; ++_data_i) {
-				output.writeByte((byte) _data[_data_i]);
+				output.writeByte(toDataByte(_data[_data_i]));
 			}
 		}
 		
@@ -75,16 +105,78 @@
 			}
 			System.Collections.Generic.List<int> _data_list = new System.Collections.Generic.List<int>();
 			for (int _data_i = 0; _data_i < _data_length; ++_data_i) {
-				// Masking and casting to sbyte turns each byte back into a signed value, so only
-				// -128 to 127 survive a round trip. For example, -56 goes out as byte 200 and
-				// comes back as -56, positive 200 comes back as -56, and 300 goes out as 44 and
-				// comes back as 44.
-				_data_list.Add((sbyte)(input.readByte() & 0xFF));
+				_data_list.Add(fromDataByte(input.readByte()));
 			}
 			_data = new flash.Vector<int>(_data_list.Count);
 			for (int _data_i = 0; _data_i < _data_list.Count; ++_data_i) {
 				_data[_data_i] = _data_list[_data_i];
 			}
+		}
+
+		/// <summary>
+		/// Returns what a receiver reads after the given value has been sent as one byte. Only
+		/// MIN_DATA_VALUE to MAX_DATA_VALUE survive the round trip. For example, -56 goes out as
+		/// byte 200 and comes back as -56, positive 200 comes back as -56, and 300 goes out as 44
+		/// and comes back as 44.
+		/// </summary>
+		public static int transmittedValue(int value)
+		{
+			return fromDataByte(toDataByte(value));
+		}
+
+		/// <summary>
+		/// Tells whether every element of data reaches a receiver unchanged. False while no data
+		/// is set, since such a message cannot be written.
+		/// </summary>
+		public bool isDataTransmittable()
+		{
+			return _data != null && indexOfAlteredValue(_data, 0) == -1;
+		}
+
+		/// <summary>
+		/// Returns the positions of all elements that would reach a receiver changed, in ascending
+		/// order. The list is empty if there are none or while no data is set.
+		/// </summary>
+		public System.Collections.Generic.List<int> getAlteredDataIndices()
+		{
+			System.Collections.Generic.List<int> indices = new System.Collections.Generic.List<int>();
+			if (_data != null) {
+				int index = indexOfAlteredValue(_data, 0);
+				while (index != -1) {
+					indices.Add(index);
+					index = indexOfAlteredValue(_data, index + 1);
+				}
+			}
+			return indices;
+		}
+
+		/// <summary>
+		/// Keeps the low eight bits, which is all that is sent of an element.
+		/// </summary>
+		private static byte toDataByte(int value)
+		{
+			return (byte) value;
+		}
+
+		/// <summary>
+		/// Masking and casting to sbyte turns a received byte back into a signed value.
+		/// </summary>
+		private static int fromDataByte(int value)
+		{
+			return (sbyte) (value & 0xFF);
+		}
+
+		/// <summary>
+		/// Returns the first position from start on whose value would arrive changed, or -1.
+		/// </summary>
+		private static int indexOfAlteredValue(flash.Vector<int> values, int start)
+		{
+			for (int i = start; i < values.length; ++i) {
+				if (transmittedValue(values[i]) != values[i]) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public virtual string toString()
